When the provider is briefly unavailable or limiting requests, sign-in and renewal failures don't say so. A temporary outage reported through the browser reads as though the user declined or canceled, and an HTTP 429 or 503 gives only the status, even when the reply says how long to wait.

Failure messages should separate temporary provider trouble from a refusal, name the standard codes server_error and temporarily_unavailable, and tell the user to try again, with an approximate wait when the provider gives one. Messages for declined sign-ins and other failures should stay as they are, and nothing should retry automatically.

Two places turn a provider failure into text for the user, and neither says whether waiting would help. In Connect, any error in the callback query becomes "The provider declined or canceled sign-in", with the code passed through SafeError. In ReadJson, a failed response that is not a recognized renewal rejection becomes "The provider returned HTTP" plus the status and perhaps a code. The first wording is wrong for an outage, because nobody declined anything. The second is accurate but leaves the user guessing whether to try again now, later or never.

The cause is partly the list in SafeError. OAuth defines server_error and temporarily_unavailable for exactly this situation, since an authorization server cannot send a 503 through a browser redirect. Neither code is in the list, so both fall to the default and come out as "sign-in error". A callback carrying temporarily_unavailable therefore reads "The provider declined or canceled sign-in (sign-in error)." today. The rest of the cause is that the throw in ReadJson uses only the status and the code, so a Retry-After header on the response never reaches the message.

I want one small test for the two temporary codes, used by both paths, and one function that builds the advice for HTTP failures. The callback path has no response headers, so it gets a fixed "Try again later." The HTTP path treats 429, 503 or either temporary code as temporary. I leave out other 5xx statuses without such a code: a bare 500 doesn't promise that waiting helps, and its message can stay as it is. Retry-After on a status outside that set is ignored for the same reason.

An alternative is to have ReadJson wait and resend the request itself. I don't want that here. The form may carry a refresh token or a one-time authorization code, and repeating such a post is a much larger decision than improving a message. The accounts window also already keeps its own retry time, set 60 seconds ahead, so a second schedule underneath it would compete with the first. The advice is text only, and the exception type stays SignInException, so existing handlers should keep working.

Retry-After comes in two forms, a number of seconds or an HTTP date, and RetryConditionHeaderValue exposes them as Delta and Date. For a date I subtract the current Unix time. Passing that time in as an argument, along with the status, code and header, lets the function be checked without a network or a real clock. A zero delay, a date already past or a missing header all give no usable wait, so they fall back to "Try again later." A wait over 3600 seconds becomes "Try again in more than an hour", because a large count of minutes is hard to read.

Shorter waits are rounded up to whole minutes, so the user is not sent back too early. Take a 429 with no error code and Retry-After of 90: today the text is "The provider returned HTTP 429." and it becomes "The provider returned HTTP 429. Try again in about 2 minutes." With 30 seconds it says "about a minute". The temporarily_unavailable callback becomes "The provider could not complete sign-in (temporarily_unavailable). Try again later."

Adding the two codes to SafeError also affects HTTP errors: a 500 whose body says server_error now shows that code instead of "sign-in error", followed by the advice. That is intended, and both are fixed strings, so the rule that unknown provider text is never echoed still holds. A declined sign-in with access_denied keeps its present sentence word for word, and a 400 with no temporary code gets an empty suffix. The renewal rejection is thrown before the advice is built, so that branch is untouched.

Tests should pin the boundaries of the advice: 60 seconds gives a minute, 61 gives 2 minutes, 3600 gives 60 minutes and 3601 gives more than an hour. They should also cover a future date, a past date, no header on a 503, and a 400 that carries Retry-After yet returns an empty string. A null code has to be accepted, since ReadJson leaves it null when the body offers none.

@@ -124,7 +124,13 @@
         finally { listener.Stop(); }
         // ReceiveCallback returns only when exactly one of code or error is present, so an error
         // here means no code came back.
-        if (query["error"] != null) throw new SignInException("The provider declined or canceled sign-in (" + SafeError(query["error"]) + ").");
+        if (query["error"] != null)
+        {
+            // An outage reaches the browser as an error code too, but nobody declined anything.
+            if (IsTemporaryError(query["error"]))
+                throw new SignInException("The provider could not complete sign-in (" + SafeError(query["error"]) + "). Try again later.");
+            throw new SignInException("The provider declined or canceled sign-in (" + SafeError(query["error"]) + ").");
+        }
         if (dynamic)
         {
             // The id must be "oaiapp_" followed by 1 to 200 letters, digits, underscores or
@@ -437,9 +443,35 @@
                     string rejected = RenewalRejection(code);
                     if (rejected != null) throw new ChatRenewalRejectedException(rejected);
                 }
-                throw new SignInException("The provider returned HTTP " + (int)response.StatusCode + (code == null ? "." : " (" + SafeError(code) + ")."));
+                throw new SignInException("The provider returned HTTP " + (int)response.StatusCode + (code == null ? "." : " (" + SafeError(code) + ").")
+                    + RetryAdvice((int)response.StatusCode, code, response.Headers.RetryAfter, Now));
             }
         }
+    }
+
+    /// <summary>
+    /// A sentence to append to an HTTP failure message, with its leading space, or an empty string
+    /// when the failure is not known to be temporary. The retry value may be null.
+    /// </summary>
+    internal static string RetryAdvice(int status, string code, RetryConditionHeaderValue retry, long now)
+    {
+        if (status != 429 && status != 503 && !IsTemporaryError(code)) return "";
+        // Retry-After holds either a number of seconds or an HTTP date.
+        long seconds = 0;
+        if (retry != null && retry.Delta.HasValue) seconds = (long)retry.Delta.Value.TotalSeconds;
+        else if (retry != null && retry.Date.HasValue) seconds = retry.Date.Value.ToUnixTimeSeconds() - now;
+        // A missing header, a zero delay or a date already past gives no usable wait.
+        if (seconds <= 0) return " Try again later.";
+        if (seconds > 3600) return " Try again in more than an hour.";
+        // Rounded up, so the user is not sent back too early: 61 seconds reads as 2 minutes.
+        long minutes = (seconds + 59) / 60;
+        return minutes == 1 ? " Try again in about a minute." : " Try again in about " + minutes + " minutes.";
+    }
+
+    private static bool IsTemporaryError(string code)
+    {
+        // RFC 6749 defines these because a redirect cannot carry an HTTP 500 or 503 status.
+        return code == "server_error" || code == "temporarily_unavailable";
     }
 
     internal static string RenewalRejection(string code)
@@ -506,6 +538,8 @@
             case "unauthorized_client":
             case "user_cancelled_login":
             case "user_cancelled_authorize":
+            case "server_error":
+            case "temporarily_unavailable":
                 return value;
             default:
                 return "sign-in error";
